Launching Islet a second time only ever brings the running island forward, and a fresh launch has no way to go straight to the settings. That is awkward for shortcuts or scripts that want to open the settings. I'd like a `--settings` command-line option. If Islet is already running, its settings should open; otherwise Islet should start normally and then show its settings.

Today, in a normal or demo run, StartAsync takes the "Local\\Islet.SingleInstance" mutex. If it is not the first owner, it sends one fixed signal, "Local\\Islet.Show", and shuts down. The running instance hears that name and calls Greet on its window. The only other cross-process message is "Local\\Islet.Quit". Settings can only be reached through the tray, which calls `_window.OpenSettings()`. So `Islet.exe --settings` does exactly what a bare launch does: it pokes the existing island to greet, or it starts a fresh island with no settings window.

The option needs to work on both sides of the mutex check, so it touches two places. At the argument parsing I read an `openSettings` flag the same way `demo` is read, case-insensitively with no value. In the `!first` branch I pick the signal name from that flag. It becomes "Local\\Islet.Settings" when the flag is set and stays "Local\\Islet.Show" otherwise. Next to the existing listeners, the starting instance also listens for "Local\\Islet.Settings" and calls `window.OpenSettings()`, the same call the tray uses. If this instance was itself launched with the flag, it opens the settings right after the listeners are registered. That is before the demo branch or the media and notification awaits, so slow media initialisation cannot delay it. I use a separate signal name rather than a payload on the Show signal, because Signal and Listen appear to carry only a name. Adding a name keeps the existing Show and Quit behaviour exactly as it is.

Inspection runs return before the listener code and never take the mutex, so `--settings` has no effect there, and I will leave it that way. In a demo the flag still opens the settings, which is harmless because SettingsStore.ReadOnly is true. The intro is still prepared before Show unless ISLET_DEMO_STATIC is set. Opening the settings just after it is probably fine, since the tray can already do that during the intro, but it is worth checking by hand. One edge case is an older Islet that is still running without the new listener. It would simply ignore "Local\\Islet.Settings", and the second launch quits silently. That is acceptable and no worse than a lost signal. The header comment, which says a second launch signals the first instance to show itself, has to mention the new case.

Two examples. With an instance already open, `Islet.exe --settings` currently sends "Local\\Islet.Show" and the island greets. With the change it sends "Local\\Islet.Settings", and the running window opens its settings. `--SETTINGS` behaves the same because the comparison ignores case. With no instance open, `Islet.exe --settings` currently starts the island with no settings window. With the change, the island shows and the settings open immediately after. A plain `Islet.exe` behaves as before in both cases.

Testing this mostly means two processes. A test should check that a second launch with the flag does not call Greet and does open the settings. It should also check that a plain second launch still only greets.

@@ -2,7 +2,8 @@
  * Starts the desktop app and picks a mode from the command line: self test, uninstall dialog,
  * update check, an inspection run that renders the island and exits, a demo, or a normal run.
  * Normal and demo runs hold a named mutex, so a second launch signals the first instance to show
- * itself and then quits. The services are built on the UI dispatcher and passed into the island
+ * itself (or, with --settings, to open its settings) and then quits; a first launch with
+ * --settings opens the settings once the island is up. The services are built on the UI dispatcher and passed into the island
  * view model and window. OnExit flushes notes and settings before disposing the services.
  */
 using System;
@@ -121,6 +122,7 @@
         var filmstripPath = ArgValue(e.Args, "--filmstrip");
         var stateCheckFolder = ArgValue(e.Args, "--statecheck");
         var demo = e.Args.Any(a => string.Equals(a, "--demo", StringComparison.OrdinalIgnoreCase));
+        var openSettings = e.Args.Any(a => string.Equals(a, "--settings", StringComparison.OrdinalIgnoreCase));
         var inspection = snapshot is not null || filmstripPath is not null || stateCheckFolder is not null;
 
         if (!inspection)
@@ -129,8 +131,9 @@
             _singleInstance = new System.Threading.Mutex(true, "Local\\Islet.SingleInstance", out bool first);
             if (!first)
             {
-                // The running instance listens for this name and calls Greet on its window.
-                Installation.Signal("Local\\Islet.Show");
+                // The running instance listens for these names: Show calls Greet on its window,
+                // Settings opens its settings.
+                Installation.Signal(openSettings ? "Local\\Islet.Settings" : "Local\\Islet.Show");
                 Shutdown();
                 return;
             }
@@ -214,6 +217,11 @@
         var window = _window;
         _listeners.Add(Installation.Listen("Local\\Islet.Show", Dispatcher, window.Greet));
         _listeners.Add(Installation.Listen("Local\\Islet.Quit", Dispatcher, () => Shutdown()));
+        _listeners.Add(Installation.Listen("Local\\Islet.Settings", Dispatcher, () => window.OpenSettings()));
+
+        // Launched with --settings: the settings open as soon as the island is up, without
+        // waiting for the demo or for media and notifications to initialize.
+        if (openSettings) window.OpenSettings();
 
         if (demo)
         {
